The settings tests only ever read a value back through the same call or object that wrote it, and each migration is run once. Nothing checks that a later write replaces an earlier one, that a second DisplayModeParameters over the same key sees what the first stored, or that a migration run a second time leaves registry values and files as the first run left them. A migration may well run again on a later start. The suite should cover these cases so a regression in persistence or repeat runs shows up as a failing test.

The file exercises three groups of helpers against a throwaway key under HKCU\Software. RegistryHelper gets one round of writes followed by one round of reads. DisplayModeParameters is driven through a single instance from start to finish. Each OldSettingsUtils move is called once, then its result is checked. That proves the happy path of a first run and no more. The header comment promises registry-backed behaviour, but every DisplayModeParameters assertion goes through the object that did the writing. If the class cached values in fields instead of storing them, most of those assertions would still pass.

I want to add checks where the file's own job implies a guarantee that is currently untested. I am not after generic hardening. There are three such guarantees. A later write through RegistryHelper must replace the earlier value. A fresh DisplayModeParameters over the same key must come back with the stored state. Running a migration a second time must be harmless. That last one matters because migrations like these are probably called on every start of the add-in, not just the first.

For RegistryHelper, the existing test writes count 7, enabled true, name "Book1" and recent ["a","b"], and also writes a double under "ignored", which reads back as the default "none". After the existing reads, I write count 9, enabled false, name "Book2" and recent ["c"], and read them back. Under today's lines, nothing shows that a second SetRegistryValue for the same name does anything. With the new lines, count must read 9, not 7.

For enabled I read with a default of 1. A write of false that silently did nothing would then still read as the old 1, and a missing value would read as the default 1. Either failure shows up, because I expect 0. That follows from the existing rule that true is kept as the int 1. I also write 2.5 over count and expect it to still read 9. The double branch is documented as ignored, so it must not wipe a value that is already there. This extends the documented rule rather than inventing one.

For DisplayModeParameters, I open a second instance on the same Path after the existing sequence has finished. At that point the first instance has stored the following: StartAlways true; a LastShownDate restamped to today by the CountNotShownOnButtonToday write; a not-shown count of 1 and a button count reading 0; and LastWebPageShownDate of 2 January 2026. The install date has been stamped once. The reopened instance must report all of these. For InstallDate, the existing comment says the first read on an empty key yields the current time and stores it. If a second instance got its own fresh DateTime.Now instead, that would show the value was never written.

I deliberately do not assert CountOnStartToday on the reopened instance. When the day was pushed back, start count read 0. Then the not-shown write restamped today. I cannot tell from these lines whether that restamp also clears the stored start count of 3 or leaves it to read as 3 again, so pinning either value would be guessing.

I also add a write in the other direction. Through the reopened instance I set CountOnButtonToday to 5 and expect the original instance to read 5, with not-shown reading 0. The second half follows from the rule already stated in the test: setting the shown-on-button count clears the not-shown count. The cross-instance read only holds if each property read goes to the registry, which the existing "second read returns the same value" comment suggests is probably so.

A third instance over Path plus "\other" must read StartAlways false and LastShownDate as DateTime.MinValue, exactly the values the first instance showed on an empty key. That checks that instances on different keys share nothing. The subkey lives under the test key, so Dispose's DeleteSubKeyTree removes it with everything else.

For MoveOldRegistrationInfo, I call the same move a second time and repeat the four checks on Key and RegistrationName. Key must still be "OLD-KEY" in New and absent from Old. Both names must stay where they were. With today's lines a second run is never tried, so a move that, for example, copied an empty value over the target when the source lacked one would go unnoticed.

MoveOldRegistryOptions is the awkward one. After the move into Created, OldOptions has had both Width and Other taken out, and the comment says the move deletes what it moves from the source. The source key may therefore be empty, or the move may have removed the key itself. The Value helper today does OpenSubKey and calls GetValue on the result. OpenSubKey returns null for a key that does not exist, so Value would throw a NullReferenceException instead of letting the test assert anything.

I make Value return null when the key is missing. A check then treats a removed key the same as a removed value, and the test does not depend on whether the move cleans up empty keys. This is safe for the existing callers: every key they read exists today, so they get the same values as before. I update the comment above Value to say so.

With that in place, I assert that Other is gone from OldOptions. I then run both options moves again and check that New still holds Width 300 and Other "new", that Created still holds Other "old", and that Created has no Width. Width had already moved to New before the Created move, so there was none left to carry over.

For the files, I call MoveFilesFromObroVikFolder for a.log and b.log a second time. On the second a.log call the source is already gone, so the call must neither throw nor disturb current's "old a". b.log must stay in both folders. I also sharpen the existing check on the product copy of b.log: it currently asserts only that the file exists, and now the content must be "old b", so a move that overwrote the source would be caught. Everything stays under the temporary folder that the finally block removes recursively.

The header comment describes what each group must do, and it becomes incomplete once these checks exist. I extend it with three clauses: a later write replaces an earlier one, a second instance reads what the first stored, and a second run of a move leaves everything as the first run left it. The Set and Value sentence stays as it was, re-wrapped.

@@ -1,10 +1,12 @@
 /*
  * Checks the registry-backed settings helpers against a key of its own under HKCU\Software, so
- * runs never see each other's values. RegistryHelper must round-trip the value kinds it accepts
- * and return the caller's default otherwise. DisplayModeParameters must keep per-day counters that
- * read as zero once the stored day is not today. OldSettingsUtils must move registry values and
- * files only where the target lacks them. Set and Value write and read the registry directly,
- * apart from the code under test, to see exactly what it left behind.
+ * runs never see each other's values. RegistryHelper must round-trip the value kinds it accepts,
+ * return the caller's default otherwise, and let a later write replace an earlier one.
+ * DisplayModeParameters must keep per-day counters that read as zero once the stored day is not
+ * today, and a second instance over the same key must read what the first one stored.
+ * OldSettingsUtils must move registry values and files only where the target lacks them, and a
+ * second run of a move must leave everything as the first run left it. Set and Value write and
+ * read the registry directly, apart from the code under test, to see exactly what it left behind.
  */
 using System;
 using System.IO;
@@ -25,10 +27,12 @@
         string Path { get { return @"Software\" + name; } }
 
         // A fresh handle: Mono's registry keeps what one handle read apart from what another wrote.
+        // A key that does not exist reads as null like a missing value, so a check can still run
+        // after a move has emptied or removed its source key.
         object Value(string key, string valueName)
         {
             using (RegistryKey opened = Registry.CurrentUser.OpenSubKey(Path + @"\" + key))
-                return opened.GetValue(valueName);
+                return opened == null ? null : opened.GetValue(valueName);
         }
 
         void Set(string key, string valueName, object value)
@@ -69,6 +73,19 @@
             // failing.
             Assert.Equal("none", RegistryHelper.GetRegistryValue(Path + @"\missing", "count", "none"));
             Assert.Equal("none", RegistryHelper.GetRegistryValue("", "count", "none"));
+
+            // A later write replaces the earlier value. false reads back as the int 0, so the
+            // default of 1 below would show a write that did nothing. A double is still ignored
+            // and leaves the value already stored under that name as it was.
+            RegistryHelper.SetRegistryValue(Path, "count", 9);
+            RegistryHelper.SetRegistryValue(Path, "enabled", false);
+            RegistryHelper.SetRegistryValue(Path, "name", "Book2");
+            RegistryHelper.SetRegistryValue(Path, "recent", new[] { "c" });
+            RegistryHelper.SetRegistryValue(Path, "count", 2.5);
+            Assert.Equal(9, RegistryHelper.GetRegistryValue(Path, "count", 0));
+            Assert.Equal(0, RegistryHelper.GetRegistryValue(Path, "enabled", 1));
+            Assert.Equal("Book2", RegistryHelper.GetRegistryValue(Path, "name", null));
+            Assert.Equal(new[] { "c" }, RegistryHelper.GetRegistryValue(Path, "recent", null));
         }
 
         [Fact]
@@ -109,6 +126,27 @@
 
             parameters.LastWebPageShownDate = new DateTime(2026, 1, 2);
             Assert.Equal(new DateTime(2026, 1, 2), parameters.LastWebPageShownDate);
+
+            // A second instance over the same key reads what the first one stored rather than
+            // starting over: the install date is not stamped afresh, and the flag, the counters
+            // and the dates come back as they were left above.
+            var reopened = new DisplayModeParameters(Path);
+            Assert.Equal(installed, reopened.InstallDate);
+            Assert.True(reopened.StartAlways);
+            Assert.Equal(DateTime.Today, reopened.LastShownDate);
+            Assert.Equal(0, reopened.CountOnButtonToday);
+            Assert.Equal(1, reopened.CountNotShownOnButtonToday);
+            Assert.Equal(new DateTime(2026, 1, 2), reopened.LastWebPageShownDate);
+            // A write through the second instance is seen by the first, and clears the not-shown
+            // count there as well.
+            reopened.CountOnButtonToday = 5;
+            Assert.Equal(5, parameters.CountOnButtonToday);
+            Assert.Equal(0, parameters.CountNotShownOnButtonToday);
+
+            // An instance over another key shares none of it and reads like an empty key.
+            var other = new DisplayModeParameters(Path + @"\other");
+            Assert.False(other.StartAlways);
+            Assert.Equal(DateTime.MinValue, other.LastShownDate);
         }
 
         [Fact]
@@ -128,6 +166,14 @@
             Assert.Equal("Old Name", Value("Old", "RegistrationName"));
             Assert.Equal("stays", Value("Old", "Other"));
 
+            // A move may run again on a later start, so a second run must leave all of it as
+            // the first run did: Key stays in New and away from Old, and both names stay put.
+            OldSettingsUtils.MoveOldRegistrationInfo(name + @"\Old", name + @"\New");
+            Assert.Equal("OLD-KEY", Value("New", "Key"));
+            Assert.Null(Value("Old", "Key"));
+            Assert.Equal("New Name", Value("New", "RegistrationName"));
+            Assert.Equal("Old Name", Value("Old", "RegistrationName"));
+
             // MoveOldRegistryOptions moves every value the target lacks and deletes it from the
             // source. Other stays in OldOptions because New has its own, so the later move into
             // Created, which does not exist yet, still finds it.
@@ -140,6 +186,17 @@
             Assert.Equal("new", Value("New", "Other"));
             OldSettingsUtils.MoveOldRegistryOptions(Path + @"\OldOptions", Path + @"\Created");
             Assert.Equal("old", Value("Created", "Other"));
+
+            // That move emptied OldOptions, which may then be gone altogether. Running both moves
+            // again finds nothing left to move and leaves the targets as they are; Created never
+            // gets a Width, since Width had already gone to New.
+            Assert.Null(Value("OldOptions", "Other"));
+            OldSettingsUtils.MoveOldRegistryOptions(Path + @"\OldOptions", Path + @"\New");
+            OldSettingsUtils.MoveOldRegistryOptions(Path + @"\OldOptions", Path + @"\Created");
+            Assert.Equal(300, Value("New", "Width"));
+            Assert.Equal("new", Value("New", "Other"));
+            Assert.Equal("old", Value("Created", "Other"));
+            Assert.Null(Value("Created", "Width"));
 
             // Both folders sit under one temporary folder named like the key, so the single
             // recursive delete in finally removes them.
@@ -158,6 +215,15 @@
                 Assert.False(File.Exists(System.IO.Path.Combine(productDir, "a.log")));
                 Assert.Equal("new b", File.ReadAllText(System.IO.Path.Combine(currentDir, "b.log")));
                 Assert.True(File.Exists(System.IO.Path.Combine(productDir, "b.log")));
+
+                // Run again, the a.log move finds no source and leaves the moved file alone, and
+                // b.log stays in both folders with its own text.
+                OldSettingsUtils.MoveFilesFromObroVikFolder(productDir, currentDir, "a.log");
+                OldSettingsUtils.MoveFilesFromObroVikFolder(productDir, currentDir, "b.log");
+                Assert.Equal("old a", File.ReadAllText(System.IO.Path.Combine(currentDir, "a.log")));
+                Assert.False(File.Exists(System.IO.Path.Combine(productDir, "a.log")));
+                Assert.Equal("new b", File.ReadAllText(System.IO.Path.Combine(currentDir, "b.log")));
+                Assert.Equal("old b", File.ReadAllText(System.IO.Path.Combine(productDir, "b.log")));
             }
             finally
             {
